The mission selection screen can only be driven by tapping buttons. Arrow keys, number keys, Enter and the Android back button do nothing. Continue and home can also be pressed twice, which starts the scene load or the fade twice. The level text is a hard-coded ten-case switch: levels above ten never show their message, and a level without data throws. A counter above TotalNoOfLevel never wraps.

Wanted:
- Keyboard and back-button navigation that respects level locks.
- Continue and home accept only one press.
- Level text driven by the data that is filled in.
- Stepping that always stays in range.

The screen offers three kinds of input. The arrow buttons call LeftArrowPressed and RightArrowPressed. The mission buttons call MissionClicked. ContinuePressed and homePressed each start the waitforSound coroutine. Update only mirrors the async load on the progress bar, so keyboard input is never read. On Android, the back button arrives in Unity as KeyCode.Escape, and nothing here reacts to it. For a level picker that already has a clear left/right/confirm/back shape, that is the most visible gap.

The second weakness is re-entry. ContinuePressed starts waitforSound(2) unconditionally. The coroutine first waits 0.05 seconds and then calls SceneManager.LoadSceneAsync("GamePlayScene"). Two quick taps therefore start two coroutines and two scene loads, and the second one overwrites ap. homePressed has the same shape: a double tap runs the fade twice and switches panels twice. While the load is running, the arrows and mission buttons also keep working. They go on writing SelectedLevel and SelectedMission on GameController, which the game scene probably reads when it comes up. Once the player has committed to leaving, the screen should stop accepting input.

The third weakness is LevelUI. Its switch has ten cases that all do the same thing: they read levelInfo[ArrowCounter - 1].Msg and NoOfTargetToKill[ArrowCounter - 1]. Everything else falls to " No Targets: ". So a project that raises TotalNoOfLevel to 12 and fills in twelve entries still shows the default text for levels 11 and 12. The opposite case is worse: if levelInfo or NoOfTargetToKill is shorter than the level shown, the lookup throws an index exception. The host scene fills both with exactly ten entries for ten levels, so it never hits either case. But nothing in the class ties the arrays to TotalNoOfLevel.

The fourth weakness is the wrap logic. RightArrowPressed only wraps when ArrowCounter equals TotalNoOfLevel exactly. LeftArrowPressed only wraps when it equals 1. Start seeds ArrowCounter straight from GetUnlockLevels(). If that returns 12 while TotalNoOfLevel is 10, the label reads "12/10" and the right arrow goes to 13, 14 and onward without ever wrapping. If it returns 0, the left arrow gives -1. The counter has no guaranteed range at all.

I want one coherent piece of work rather than four patches, because these pieces lean on each other. Keyboard continue must obey the same lock rule as the buttons. Keyboard stepping must use the same wrap as the buttons. Every input path must respect the "already leaving" state. So I centralise these rules.

ClampLevel pins a value into 1..TotalNoOfLevel, with at least 1 so a zero or negative setting cannot break Mathf.Clamp. StepLevel(direction) replaces the bodies of both arrow handlers. It ignores input while leaving, plays the click as before, and clamps the counter. It then steps on a 0-based position with (position + direction + count) % count, and writes SelectedLevel afterwards. RefreshLevel runs LevelUI and LevelUnlockUI together, which are always called in pairs. IsLevelUnlocked holds the existing comparison, ArrowCounter > GetUnlockLevels(), in its positive form. That way LevelUnlockUI and the keyboard confirm share one rule.

LeftArrowPressed and RightArrowPressed keep their public names, since buttons are almost certainly wired to them in scenes.

Here is how stepping works for a ten-level game. Pressing left on level 1 gives (0 - 1 + 10) % 10 = 9, shown as 10. Pressing right on level 10 gives (9 + 1) % 10 = 0, shown as 1. That matches what the old special cases produced. With the counter seeded at 12, the old right arrow showed "13/10". Now the counter is clamped to 10 before stepping, so right shows 1 and left shows 9. Start also clamps: an unlock count of 12 opens on level 10, and SelectedLevel gets the clamped value rather than 12. A caller can notice that. But a SelectedLevel beyond the last level could not be played in any meaningful way anyway.

For re-entry, a private isLeaving flag is enough. I considered checking ap != null, but ap is only set after the 0.05 second wait and only in the continue branch. It would not stop a double tap, and it would not cover home at all. Instead, homePressed and ContinuePressed return early if the flag is set, and set it before starting the coroutine. StepLevel and MissionClicked also return early while it is set. Continue never clears it, because the scene is being replaced. The home branch clears it right after switching the panels. The component probably lives on the mission panel, and that panel only hides rather than being destroyed. Start will not run again when it is reopened, so the flag must not stay set. Id 1 of waitforSound has no public entry point, so it needs no treatment.

Keyboard handling goes into Update, after the existing progress-bar branch, and only when no load is running and the screen is not leaving. Because the panel is probably deactivated when the main menu shows, Update and with it the keys go quiet there without any further check.

The keys map as follows. Left and right arrow call the same public handlers as the buttons, so sound, wrap and SelectedLevel are identical. Return and keypad Enter call ContinuePressed only when IsLevelUnlocked() holds. Without that check the keyboard would bypass the lock that the hidden Continue button enforces. Escape, which is the Android back button, calls homePressed. The number keys 1 to 9, on the main row or the keypad, call MissionClicked for missions that exist in mission_Img. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are contiguous enum ranges, so the loop stays short. It never asks for a mission index that ShowPressedState cannot light up. A public keyboardNavigation field, true by default, lets a scene opt out. It still has to be checked that UIHandler does not also react to Escape on this screen, or the back press would be handled twice.

LevelUI becomes data-driven. The "n/total" label stays exactly as it is. The message is built from index ArrowCounter - 1 whenever that index is inside both levelInfo and NoOfTargetToKill. Otherwise the same " No Targets: " default appears. For levels 1 to 10 with ten entries in each array, the text is identical to today; level 3 still reads entry 2. What changes is that level 11 with eleven entries now shows its message instead of the default. And level 5 with only three levelInfo entries shows the default instead of throwing. The comments on NoOfTargetToKill and in LevelUI that describe the old ten-case cap have to be corrected to match.

Some edge cases need care. If TotalNoOfLevel is 1, the modulo keeps the counter at 1 in both directions. If TotalNoOfLevel is 0 or less, ClampLevel still yields 1, the label shows "1/" followed by that value as it would have before, and nothing loops. MissionClicked keeps its order exactly: click sound, print, SelectedMission, analytics, highlight, refresh. Only the early return and the pairing into RefreshLevel are new. The Start comment about the first level passing the lock check needs softening, because an unlock count of 0 now opens on level 1, which is still locked.

A test should pin down several things:
- Left on 1 and right on TotalNoOfLevel wrap as before.
- A counter seeded above the range steps back into it.
- LevelUI shows data for a level above ten when the arrays are long enough, and the default when they are short.
- A second ContinuePressed before the load starts does not start another coroutine.
- homePressed leaves the screen ready for input after it switches panels.
- Return does nothing on a locked level.

@@ -41,8 +41,8 @@
 	public int TotalNoOfLevel =10;
 	public int totalMissions;
 	/// <summary>
-	/// Target counts indexed like levelInfo (level n at n - 1), so it needs an entry for each level
-	/// LevelUI displays.
+	/// Target counts indexed like levelInfo (level n at n - 1); a level without an entry here or in
+	/// levelInfo shows the default text in LevelUI.
 	/// </summary>
 	public int[] NoOfTargetToKill;
 
@@ -51,6 +51,17 @@
 	/// leaves the progress bar alone.
 	/// </summary>
 	AsyncOperation ap;
+	/// <summary>
+	/// True from the moment continue or home is accepted until the home branch has switched panels
+	/// (for continue it stays set, as the scene is replaced); input in that window is ignored so the
+	/// scene load or the fade cannot start twice.
+	/// </summary>
+	bool isLeaving;
+	/// <summary>
+	/// Lets the arrow keys step levels, the number keys pick missions, Return continue and Escape
+	/// (the Android back button) go home while this screen is active.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	public Scrollbar progressSlider;
 	public GameObject nextBtn;
 	public GameObject lockBtn;
@@ -63,13 +74,13 @@
 
 	void Start () {
 
-		// Opens on the highest unlocked level, so the first level shown passes the lock check in
-		// LevelUnlockUI.
-		ArrowCounter = Singleton<GameController>.Instance.GetUnlockLevels();
+		// Opens on the highest unlocked level, clamped into 1..TotalNoOfLevel so the arrows can
+		// always wrap from it; when at least one level is unlocked, the first level shown passes the
+		// lock check in LevelUnlockUI.
+		ArrowCounter = ClampLevel(Singleton<GameController>.Instance.GetUnlockLevels());
 		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
 		uiHandler = FindObjectOfType<UIHandler>();
-		LevelUI();
-		LevelUnlockUI();
+		RefreshLevel();
 		IntegrationManager.Instance.UpdateAnalytics("Mission Selection Screen");
 		// Highlights the mission GameController already holds; ShowPressedState indexes
 		// mission_Img with missionNum - 1, so the value must be 1 or more.
@@ -84,6 +95,42 @@
 			// assigned directly.
 			progressSlider.size = ap.progress;
 		}
+		else if(keyboardNavigation && !isLeaving)
+		{
+			HandleKeyboard();
+		}
+	}
+
+	void HandleKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			LeftArrowPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RightArrowPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same rule as the buttons: a locked level shows the lock button instead of Continue.
+			if(IsLevelUnlocked())
+				ContinuePressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			homePressed();
+		}
+		else
+		{
+			// Number keys 1 to 9 pick the mission with that number, if it exists.
+			for (int i = 0; i < mission_Img.Length && i < 9; i++) {
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+					MissionClicked(i + 1);
+					break;
+				}
+			}
+		}
 	}
 
 	void InitMission(){
@@ -94,6 +141,9 @@
 	}
 
 	public void MissionClicked(int missionNumber){
+		if(isLeaving)
+			return;
+
 		if(Constants.isSoundOn()){
 			if(Singleton<GameController>.Instance.soundController != null)
 				Singleton<GameController>.Instance.soundController.ButtonClick();
@@ -105,8 +155,7 @@
 		Singleton<GameController>.Instance.SelectedMission = missionNumber;
 		IntegrationManager.Instance.UpdateAnalytics("SelectedMission Button" + Singleton<GameController>.Instance.SelectedMission);
 		ShowPressedState(missionNumber);
-		LevelUI();
-		LevelUnlockUI();
+		RefreshLevel();
 	}
 
 	void ShowPressedState(int missionNum){
@@ -157,51 +206,61 @@
 			uiHandler.backMissionSelectionBtn.SetActive(false);
 			uiHandler.backExitBtn.SetActive(true);
 			IntegrationManager.Instance.UpdateAnalytics("MissionSelection Back Button");
+			// The panel is hidden now; clearing the flag lets it take input again when reopened.
+			isLeaving = false;
 			Resources.UnloadUnusedAssets();
 			break;
 		}
 	}
 
 	public void LeftArrowPressed(){
+		StepLevel(-1);
+	}
+
+	public void RightArrowPressed(){
+		StepLevel(1);
+	}
+
+	/// <summary>
+	/// Moves ArrowCounter one level in the given direction (-1 or 1), wrapping so that left from
+	/// level 1 shows the last level and right from the last level shows level 1.
+	/// </summary>
+	void StepLevel(int direction){
+		if(isLeaving)
+			return;
 
 		if(Singleton<GameController>.Instance.soundController != null)
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 
-		// Wraps from level 1 to the last: with TotalNoOfLevel 10, the counter goes from 1 to 11,
-		// and the decrement below leaves 10.
-		if (ArrowCounter == 1)
-		{
-			ArrowCounter = TotalNoOfLevel+1;
-		}
-
-		ArrowCounter--;
+		// Works on a 0-based position so one modulo handles both ends: with TotalNoOfLevel 10,
+		// level 1 stepped left gives (0 - 1 + 10) % 10 = 9, shown as 10, and level 10 stepped right
+		// gives (9 + 1) % 10 = 0, shown as 1. A counter outside the range is clamped first, so it
+		// can never run past the end without wrapping.
+		int count = Mathf.Max(1, TotalNoOfLevel);
+		int position = ClampLevel(ArrowCounter) - 1;
+		position = (position + direction + count) % count;
+		ArrowCounter = position + 1;
+		RefreshLevel();
+		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
+	}
+
+	int ClampLevel(int level){
+		return Mathf.Clamp(level, 1, Mathf.Max(1, TotalNoOfLevel));
+	}
+
+	void RefreshLevel(){
 		LevelUI();
 		LevelUnlockUI();
-		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
-
-	}
-
-	public void RightArrowPressed(){
-
-		if(Singleton<GameController>.Instance.soundController != null)
-			Singleton<GameController>.Instance.soundController.ButtonClick();
-
-		// Wraps past the last level: with 10 levels, the counter goes from 10 to 0, and the
-		// increment below gives 1.
-		if (ArrowCounter == TotalNoOfLevel) {
-			ArrowCounter = 0;
-		}
-
-		ArrowCounter ++;
-		LevelUI();
-		LevelUnlockUI();
-		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
+	}
+
+	bool IsLevelUnlocked(){
+		return ArrowCounter <= Singleton<GameController>.Instance.GetUnlockLevels();
 	}
 
 	void LevelUnlockUI(){
 		// Levels above the unlocked count show the lock button instead of Next; with 3 unlocked,
 		// level 4 is locked and level 3 is open.
-		if(ArrowCounter > Singleton<GameController>.Instance.GetUnlockLevels()){
+		if(!IsLevelUnlocked()){
 			nextBtn.SetActive(false);
 			lockBtn.SetActive(true);
 		}
@@ -218,52 +277,33 @@
 	void LevelUI(){
 		// Shows the position as, for example, 3/10 for level 3 of 10.
 		totalLevel_txt.text = ArrowCounter + "/" + TotalNoOfLevel;
-		// Cases 1 to 10 all read index ArrowCounter - 1 (level 3 uses entry 2). Any other value,
-		// including levels above 10 if TotalNoOfLevel is raised, falls to the default text.
-		switch(ArrowCounter){
-		case 1:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 2:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 3:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 4:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 5:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 6:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 7:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 8:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 9:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		case 10:
-			Msg.text = levelInfo[ArrowCounter -1].Msg + "\n Targets: " + NoOfTargetToKill[ArrowCounter -1];
-			break;
-		default:
+		// Level n reads index n - 1 (level 3 uses entry 2) for any level that has both a levelInfo
+		// entry and a target count, however many levels there are; any other level falls to the
+		// default text.
+		int index = ArrowCounter - 1;
+		if(index >= 0 && index < levelInfo.Length && index < NoOfTargetToKill.Length)
+		{
+			Msg.text = levelInfo[index].Msg + "\n Targets: " + NoOfTargetToKill[index];
+		}
+		else
+		{
 			Msg.text = " No Targets: " ;
-			break;
 		}
 	}
 
 
 	public void homePressed(){
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		// Id 3 selects the branch that fades and returns to the main menu.
 		StartCoroutine(waitforSound(3));
 	}
 
 	public void ContinuePressed(){
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		// Id 2 selects the branch that shows the loading UI and starts loading GamePlayScene.
 		StartCoroutine(waitforSound(2));
 
